The oven's filter and smoke jump straight to a new transparency on every tap, so the baking feedback flickers in hard steps instead of building up. Reset and Init also only refresh the filter: after a round that ended with heavy smoke, the smoke keeps its old alpha into the next dessert, although it should follow the current ratio like the filter does. The oven should ease the filter and smoke toward each new ratio at a designer-tunable rate. Reset and Init should snap both of them to the current ratio.

Today the oven drives two visuals from the completion ratio. SetFilterAlpha maps the ratio linearly from m_MinFilterAlpha up to 1 and writes it into the filter's material. SetSmokeAlpha does the same with m_MinSmokeAlpha and hands the value to OvenSmoke.SetAlpha. Both run from IncreaseCompletion and DecreaseCompletion, right after the base class has changed m_CompletionRatio. Each tap therefore lands on screen as a single-frame jump to the new value.

Take a ratio that moves from 0.2 to 0.5 in one tap. With the default minimum of 0.3, the filter alpha goes from 0.3 + 0.7 × 0.2 = 0.44 to 0.3 + 0.7 × 0.5 = 0.65 in one frame. With the default smoke minimum of 0.15, the smoke goes from 0.32 to 0.575. Steps that size read as flicker, not as something baking. The decrement default of 0.5 set in InitializeApplianceParameters makes the downward jumps even coarser.

The second weakness sits in Reset and Init. Both call SetFilterAlpha, but neither calls SetSmokeAlpha. The header comment claims that both refresh the visuals from the current ratio, and that is only true for the filter. Suppose a previous dessert ended with the ratio at 1, so the smoke sat at 0.15 + 0.85 × 1 = 1. After Reset, which probably brings the ratio back down in the base class, the filter returns to its minimum but the smoke stays fully opaque until the first tap. BakeStepView calls Reset followed by Init when switching desserts, so this state is what the player sees at the start of the next bake.

I want one place that owns the visual state. It should work out both target alphas from the ratio and then either show them at once or blend toward them. Reset and Init take the instant path. Ratio changes during play take the blended path. That gives the smoke its missing refresh in Reset and Init for free, because it is now handled together with the filter. It also makes the header comment true again once I reword it to mention the fade.

For the blend, the code suggests two options. One is a per-frame Update or LateUpdate on this component. The other is a coroutine. The oven derives from PushButtonApplianceTool, which very likely has its own Unity message methods driving NormalStateBehaviour each frame. Declaring another frame method here risks hiding one of them, and that would have to be checked across the hierarchy. A coroutine started from the refresh keeps the fade self-contained and needs nothing from the base class. IEnumerator comes from System.Collections, so that import has to be added.

Cancelling an older fade when a new tap arrives is the fiddly part. The component uses the old renderer and enableEmission APIs, which suggests an older engine version, so I would rather not rely on stopping a coroutine by handle. Instead I keep an integer fade id. Every refresh increments it, and a running fade checks its own id against the current one on each step and quits when they differ. This also covers the snap path: Reset or Init bumps the id, so any fade still in flight dies on its next step rather than dragging the alphas away from the freshly snapped values. A simple "is fading" flag would be worse, because a coroutine killed by deactivation would leave that flag stuck forever.

The fade moves at a rate, not over a fixed duration. m_AlphaFadeSpeed is serialized in alpha units per second, with a default of 4. Each step moves both displayed alphas toward their targets with Mathf.MoveTowards by speed × Time.deltaTime. MoveTowards returns the target exactly once it is within one step, so the loop can compare for equality and stop cleanly. Using the same speed for both visuals keeps them roughly in sync even though their ranges differ. The full filter range of 0.7 takes 0.175 seconds at the default speed, and the full smoke range of 0.85 takes about 0.21 seconds. Both are short enough that rapid tapping still feels responsive.

Running the same 0.2 to 0.5 tap through the new path at 60 frames per second, the step is about 0.067 per frame. The filter shows roughly 0.51, 0.57 and 0.64 on successive frames, then reaches 0.65 on the fourth. The smoke goes 0.387, 0.453, 0.52 and then lands on 0.575, also on the fourth frame. The first step happens in the same frame as the tap, because a coroutine runs synchronously up to its first yield, so there is no frame of visible delay.

If a second tap arrives mid-fade, the refresh recomputes the targets and bumps the id. A new fade then starts from whatever alphas are currently displayed, not from the old target. The motion stays continuous, and there are never two fades writing the same values.

The displayed alphas live in new fields, next to the targets. I cannot read the smoke's current alpha back through OvenSmoke, which only exposes SetAlpha as far as this class uses it. The filter's value could be read back from the material, but treating both the same way is simpler. SetFilterAlpha and SetSmokeAlpha become pure "apply the displayed value" helpers. The ratio-to-alpha formulas move into the refresh together with their worked-example comments. The comment about renderer.material creating a per-renderer instance stays where the material is touched, and it remains accurate: repeated reads return the same instance.

Several edge cases fall out of this design. A fade speed of zero or below snaps instantly, which gives designers a way to get the old behaviour back per prefab. The refresh also snaps when the GameObject is not active in the hierarchy, since StartCoroutine fails on an inactive object. That matters because Reset or Init may plausibly run while the oven is hidden, although those calls snap regardless. If the object is deactivated mid-fade, the coroutine dies, the displayed values stay where they were, and the next refresh picks up from there. With Time.timeScale at zero the deltaTime step is zero, so a fade pauses along with the game. That matches how the rest of the tap mechanic presumably treats time. The displayed fields start at zero, but Init snaps them before any tap in the normal flow.

Nothing changes for callers in signature or ordering. Reset still calls base.Reset first, then refreshes visuals, stops burst emission and resets the mold. Init still calls base.Init, then stops emission and refreshes visuals. LunchboxOven overrides these methods and calls into the base, and it keeps working because the helpers are private and keep their names. There are two visible differences. The smoke now follows the ratio on Reset and Init, and ratio changes during play ease in instead of jumping. Both are what this work is for.

A test should pin down the following. After Reset or Init, both filter and smoke equal their formula values for the current ratio in the same frame. After an increase, the first frame sits strictly between the old and new values and the final value equals the target exactly. A second change mid-fade retargets from the displayed value without overshoot. A fade speed of zero reproduces an immediate jump.

@@ -1,10 +1,11 @@
 /*
  * Adds visual feedback to a push-button appliance. A filter and smoke have alphas that follow the
- * completion ratio, a particle burst is triggered by animation events until the state reaches
- * SUCCESS, and a mold rises with the time spent in the OK state. Reset and Init both refresh the
- * visuals from the current ratio, and InitializeApplianceParameters supplies tap steps when none
- * are set.
+ * completion ratio, fading toward each new value at m_AlphaFadeSpeed instead of jumping, a
+ * particle burst is triggered by animation events until the state reaches SUCCESS, and a mold
+ * rises with the time spent in the OK state. Reset and Init both snap the filter and smoke to the
+ * current ratio, and InitializeApplianceParameters supplies tap steps when none are set.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,14 @@
     private float                       m_MinFilterAlpha                = 0.3f; // Transparency level when not baked yet.
     [Range(0.0f, 1.0f), SerializeField]
     private float                       m_MinSmokeAlpha                 = 0.15f; // Transparency level when not baked yet.  
+    [SerializeField]
+    private float                       m_AlphaFadeSpeed                = 4.0f; // Alpha units per second; zero or less snaps instantly.
+
+    private float                       m_TargetFilterAlpha             = 0.0f;
+    private float                       m_TargetSmokeAlpha              = 0.0f;
+    private float                       m_DisplayedFilterAlpha          = 0.0f;
+    private float                       m_DisplayedSmokeAlpha           = 0.0f;
+    private int                         m_FadeId                        = 0; // Bumped on every refresh to cancel a running fade.
 
     /// <summary>
     /// Resets this instance.
@@ -29,7 +38,7 @@
     public override void Reset()
     {
         base.Reset();
-        SetFilterAlpha();
+        RefreshVisuals(true);
         SetBurstParticleSystemActive(false);
         ResetMold();
     }
@@ -42,7 +51,7 @@
     {
         base.Init(dessert);
         SetBurstParticleSystemActive(false);
-        SetFilterAlpha();
+        RefreshVisuals(true);
     }
 
     /// <summary>
@@ -95,9 +104,8 @@
     protected override void IncreaseCompletion()
     {
         base.IncreaseCompletion();
-        // Filter and smoke are refreshed on every ratio change in either direction.
-        SetFilterAlpha();
-        SetSmokeAlpha();
+        // Filter and smoke fade toward the new ratio on every change in either direction.
+        RefreshVisuals(false);
     }
 
     /// <summary>
@@ -106,8 +114,7 @@
     protected override void DecreaseCompletion()
     {
         base.DecreaseCompletion();
-        SetFilterAlpha();
-        SetSmokeAlpha();
+        RefreshVisuals(false);
     }
 
     /// <summary>
@@ -148,16 +155,62 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the filter and smoke alphas from the completion ratio and either snaps to them
+    /// or fades toward them.
+    /// </summary>
+    /// <param name="instant">If set to <c>true</c> the new alphas are shown at once.</param>
+    private void RefreshVisuals(bool instant)
+    {
+        // Goes linearly from the minimum at ratio 0 to opaque at ratio 1; e.g. 0.3 + 0.7 × 0.5
+        // = 0.65 for the filter.
+        m_TargetFilterAlpha = m_MinFilterAlpha + ((1f - m_MinFilterAlpha) * m_CompletionRatio);
+        // Same mapping for the smoke: with a minimum of 0.15 and a ratio of 0.2, alpha is 0.15
+        // + 0.85 × 0.2 = 0.32.
+        m_TargetSmokeAlpha = m_MinSmokeAlpha + ((1f - m_MinSmokeAlpha) * m_CompletionRatio);
+
+        // Any fade still running belongs to an older target and stops on its next step.
+        m_FadeId++;
+
+        // Coroutines cannot start on an inactive object, so that case snaps as well.
+        if (instant || m_AlphaFadeSpeed <= 0f || !gameObject.activeInHierarchy)
+        {
+            m_DisplayedFilterAlpha = m_TargetFilterAlpha;
+            m_DisplayedSmokeAlpha = m_TargetSmokeAlpha;
+            SetFilterAlpha();
+            SetSmokeAlpha();
+            return;
+        }
+
+        StartCoroutine(FadeVisuals(m_FadeId));
+    }
+
+    /// <summary>
+    /// Moves the displayed filter and smoke alphas toward their targets, one step per frame.
+    /// </summary>
+    /// <param name="fadeId">Id of the refresh that started this fade.</param>
+    private IEnumerator FadeVisuals(int fadeId)
+    {
+        // Runs until both alphas reach their targets or a newer refresh takes over.
+        while (fadeId == m_FadeId
+            && (m_DisplayedFilterAlpha != m_TargetFilterAlpha || m_DisplayedSmokeAlpha != m_TargetSmokeAlpha))
+        {
+            float step = m_AlphaFadeSpeed * Time.deltaTime;
+            m_DisplayedFilterAlpha = Mathf.MoveTowards(m_DisplayedFilterAlpha, m_TargetFilterAlpha, step);
+            m_DisplayedSmokeAlpha = Mathf.MoveTowards(m_DisplayedSmokeAlpha, m_TargetSmokeAlpha, step);
+            SetFilterAlpha();
+            SetSmokeAlpha();
+            yield return null;
+        }
+    }
+
     private void SetFilterAlpha()
     {
         if (m_Filter != null)
         {
-            // Goes linearly from the minimum at ratio 0 to opaque at ratio 1; e.g. 0.3 + 0.7 × 0.5
-            // = 0.65.
-            float alpha = m_MinFilterAlpha + ((1f - m_MinFilterAlpha) * m_CompletionRatio);
             // Reading renderer.material gives this renderer its own material instance, so other
             // users of the shared material are unaffected.
-            SetMaterialAlpha(m_Filter.renderer.material, alpha);
+            SetMaterialAlpha(m_Filter.renderer.material, m_DisplayedFilterAlpha);
         }
     }
 
@@ -178,10 +231,7 @@
     {
         if (m_OvenSmoke != null)
         {
-            // Same mapping as the filter: with a minimum of 0.15 and a ratio of 0.2, alpha is 0.15
-            // + 0.85 × 0.2 = 0.32.
-            float alpha = m_MinSmokeAlpha + ((1f - m_MinSmokeAlpha) * m_CompletionRatio);
-            m_OvenSmoke.SetAlpha(alpha);
+            m_OvenSmoke.SetAlpha(m_DisplayedSmokeAlpha);
         }
     }
 }
